Every tutorial chapter is tested from a cleared scene and a fresh boot, opened straight from the menu. A player who taps through to the next chapter never gets that fresh start, so anything one chapter leaves behind and the next trips over goes unnoticed. Please have the tests also play the whole course in one sitting, in the order the game offers it, and then start the first chapter again from the menu. The chapter scripts should be shown to join up, and each step check should confirm the running game is that chapter's. Existing chapter cases must keep all their checks.

The present theory case does everything in one method. It clears the scene, calls TestGame.Boot, loads MainMenuScene, sends OnHelpAndTutorialClicked and then the handler for one chapter, checks GameLogic.TypeOfGame once, and feeds the script to Do. Dispose clears the scene again afterwards. Each chapter therefore gets the cleanest start the tests can give it.

That isolation is good for locating a fault, but it is not what a player experiences. Someone working through the tutorial taps the next-chapter button on the last popup, and the following chapter starts in the same process, with no boot in between. Static fields, leftover scene objects or a half-finished popup from the earlier chapter can all affect the next one, and a case that boots first cannot see it.

There is a second, smaller gap. The game type is compared only once, straight after the chapter is opened from the menu. Later checks go through the default branch of Do, which compares only the step name with State(). When a script crosses into another chapter, the step is checked but nothing confirms that GameLogic.TypeOfGame moved along with it.

The scripts themselves suggest the remedy. A chapter's script starts with a check of its own first step, and one that taps through ends by checking the first step of the chapter it arrives in. Played back to back, they make a complete course with no extra input: the arrival check of one is the opening check of the next. I can reuse the same data instead of writing a second long script that would drift from the first.

So I split the existing method into three helpers, OpenHelpAndTutorial, OpenChapter and Play, and the theory case becomes a call to each. The clearing, the boot, the five seconds in the main menu, the two sends, the extra three seconds and the game type check all happen in the same order as today. The new WholeCourseRunsInOneSitting opens the menu once, opens the first listed chapter once, and then plays every row of Chapters without touching the menu or the boot again.

I considered a theory over neighbouring pairs, booting before each pair. It would locate a fault more precisely, but it would play most chapters twice more and still miss anything that builds up over more than one handover. The single course covers the accumulated case, and the isolated cases remain to tell me whether a chapter is broken by itself or only after others. If a chapter passes alone and fails in the course, the cause is something carried over.

Reading rows back out of Chapters needs no new structure. TheoryData can be enumerated as object arrays, so a List of object arrays built from it gives me the first row and the order. Casting row[0] to int and row[1] to a string array matches the declared type arguments. The only new import is System.Collections.Generic.

This does make the order of the rows matter, which it does not today. Reordering them numerically would look harmless, yet chapter 7 is played between 5 and 6. I say so in the comment above the data, and I add ChapterScriptsJoinIntoOneCourse, which needs no game. It checks that each script opens on step S01 of its own chapter, that this is where the script before it arrived, that the last one ends on the help menu, and that chapters 1 to 7 each appear exactly once.

Take the line "=C02S01" as an example. Under the present default branch the first character is dropped and "C02S01" is compared with State(), and that is all. With the new lines the same comparison comes first, then the characters "02" are parsed to 2 and AssertGameOf expects TUTORIAL_CHAPTER_01 + 1. If the presenter reported the right step while the game type still belonged to chapter 1, the old check would pass and the new one fails.

The line "=HelpAndTutorialMenu" goes through the same branch. Its characters at the same position are "el", which do not parse as a number, so only the state comparison runs, exactly as now. A step with a suffix, such as "=C02S15a", still yields "02", because only the two digits after the C are read. I take them from the expected line, which has already been found equal to the actual state by then.

At the end of the course the player is back at the help menu, and opening the first chapter again is the natural next thing to try. I call OpenChapter for it and play its script once more. In the isolated cases that handler is only ever sent in a newly booted game, so this covers the return from the game scene to the menu and out again. Choosing the first chapter keeps the replay short: its script opens with nothing but taps on Next.

The assertion on the game type moves into AssertGameOf together with its remark that the chapter values are consecutive, so the assumption is stated in one place for both callers. OpenChapter still calls it right after the three seconds, so the theory case keeps its original check. The comment in Dispose also needs mending: it says objects left by one chapter are gone before the next, which holds only between cases once a single case plays several chapters.

One thing has to be confirmed by running it. The scripts name particular cards and slots, and the course reaches later chapters with whatever random state the earlier ones have used up. I expect the tutorial chapters to deal fixed hands, since the popups ask for specific cards, but that is probable rather than certain. If a chapter turned out to depend on a fresh boot, the course would fail there, and that would be a real finding about the game, not a reason to boot in the middle.

Diagnosis in a long run matters too. Do already logs each line with the step it starts from, and the course writes a heading before each chapter, so the log shows which script was playing and whether it was the first pass or the replay. A fault early in the course hides whatever comes after it, and I accept that because the separate chapter cases still report independently.

@@ -5,8 +5,15 @@
  * check against State. State reads the private state machine of the menu presenter or of the
  * tutorial presenter. After every click or send, three simulated seconds pass so popups and tweens
  * can settle.
+ *
+ * One more case plays every chapter's script in a single sitting: it opens the first chapter from
+ * the menu, moves on only through the next-chapter buttons, and after the last chapter opens the
+ * first again. Nothing is cleared or booted on the way, so a chapter also meets whatever the ones
+ * before it left behind. A separate case needs no game: it checks that the scripts, in the order
+ * they are listed, lead from one into the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BrassInternals;
 using BrassUnity;
@@ -20,6 +27,8 @@
 	/// <summary>
 	/// Each chapter from Help &amp; Tutorial into the game scene, then through the real game (the TutorialPresenter that
 	/// GameplayPresenter starts, real actions, AI turns) on the input its popups ask for, given as the Host gives it.
+	/// The chapters run one by one, each from a fresh start, and then all together, as for a player who goes on from
+	/// chapter to chapter without returning to the menu.
 	/// </summary>
 	public class TutorialTests : IDisposable
 	{
@@ -36,13 +45,16 @@
 
 		public void Dispose()
 		{
-			// xUnit disposes the instance after each case, so scene objects left by one chapter
-			// are gone before the next.
+			// xUnit disposes the instance after each case, so scene objects left by one case
+			// are gone before the next case.
 			GameSceneTests.ClearScene();
 		}
 
 		// The Host's lines: "next" taps the Next button of the popup up, "next chapter" and "menu" the last popup's
 		// next-chapter and menu buttons; "=STATE" checks the chapter's step.
+		// The rows stand in the order the next-chapter buttons lead through, which is not the order of the numbers:
+		// chapter 7 is played between 5 and 6. WholeCourseRunsInOneSitting plays them in this order, so each script
+		// has to end on the step that the following one starts with.
 		public static TheoryData<int, string[]> Chapters = new TheoryData<int, string[]>
 		{
 			{ 1, new[] { "=C01S01", "next", "next", "next", "next", "next", "=C01S06",
@@ -101,6 +113,71 @@
 		[MemberData(nameof(Chapters))]
 		public void ChapterRunsThroughTheGame(int chapter, string[] input)
 		{
+			OpenHelpAndTutorial();
+			OpenChapter(chapter);
+			Play(input);
+		}
+
+		/// <summary>
+		/// All the chapters in one game, each entered through the next-chapter button of the one before it, and the
+		/// first chapter once more from the menu the course ends in.
+		/// </summary>
+		[Fact]
+		public void WholeCourseRunsInOneSitting()
+		{
+			List<object[]> course = new List<object[]>(Chapters);
+			int firstChapter = (int)course[0][0];
+			string[] firstInput = (string[])course[0][1];
+
+			OpenHelpAndTutorial();
+			// Only the first chapter is opened from the menu. Every other one is reached by the
+			// "next chapter" line near the end of the script before it.
+			OpenChapter(firstChapter);
+			foreach (object[] row in course)
+			{
+				output.WriteLine("--- chapter " + row[0] + " ---");
+				// The script before has already checked the step this one starts with; checking it
+				// again costs no simulated time.
+				Play((string[])row[1]);
+			}
+
+			// The last script leaves the game in the help menu. Opening a chapter from there has to
+			// work as it did the first time, although a whole course has been played since.
+			output.WriteLine("--- chapter " + firstChapter + " again ---");
+			OpenChapter(firstChapter);
+			Play(firstInput);
+		}
+
+		/// <summary>
+		/// The course can only be played if the scripts join up, so a row that is out of order or missing is reported
+		/// here by itself and not as a chapter that went wrong.
+		/// </summary>
+		[Fact]
+		public void ChapterScriptsJoinIntoOneCourse()
+		{
+			List<int> chapters = new List<int>();
+			string arrival = "=C01S01";
+			foreach (object[] row in Chapters)
+			{
+				int chapter = (int)row[0];
+				string[] input = (string[])row[1];
+				// Each script starts on the first step of its own chapter, and that is where the
+				// script before it arrived.
+				Assert.Equal("=C0" + chapter + "S01", input[0]);
+				Assert.Equal(arrival, input[0]);
+				chapters.Add(chapter);
+				arrival = input[input.Length - 1];
+			}
+			Assert.Equal("=HelpAndTutorialMenu", arrival);
+
+			// Sorted, because the course does not follow the numbers.
+			chapters.Sort();
+			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, chapters);
+		}
+
+		// Boots a fresh game and goes to the menu that lists the chapters.
+		private void OpenHelpAndTutorial()
+		{
 			// The scene is also cleared before the case, which removes objects left by tests
 			// outside this class.
 			GameSceneTests.ClearScene();
@@ -111,13 +188,21 @@
 			// Five seconds lets the main menu finish starting before messages are sent to it.
 			Engine.RunFor(5f);
 			Do("send 01_UI OnHelpAndTutorialClicked");
+		}
+
+		// Starts a chapter from the Help & Tutorial menu, which has to be open.
+		private void OpenChapter(int chapter)
+		{
 			// The handler name is built from the number, so chapter 7 sends
 			// OnPlayTutorialChapter07Clicked; this works only for one-digit chapters.
 			Do("send 01_UI OnPlayTutorialChapter0" + chapter + "Clicked");
 			Engine.RunFor(3f);
-			// Relies on the chapter game types being consecutive from TUTORIAL_CHAPTER_01; chapter
-			// 3 expects TUTORIAL_CHAPTER_01 + 2.
-			Assert.Equal(GameLogic.GameType.TUTORIAL_CHAPTER_01 + (chapter - 1), GameLogic.TypeOfGame);
+			AssertGameOf(chapter);
+		}
+
+		// Feeds a script to the game that is running, without clearing or booting anything.
+		private void Play(string[] input)
+		{
 			foreach (string line in input)
 			{
 				Do(line);
@@ -161,6 +246,13 @@
 					// Any other line is a state check: its first character is dropped, so
 					// "=C02S09" compares with "C02S09". It returns without running the clock.
 					Assert.Equal(line.Substring(1), State());
+					// The two digits after the C of a step are its chapter, so "=C02S09" also
+					// expects the game of chapter 2. A menu state has no digits there and is
+					// checked by name only.
+					if (int.TryParse(line.Substring(2, 2), out int chapter))
+					{
+						AssertGameOf(chapter);
+					}
 					return;
 			}
 			// Only clicks and sends reach this point; each lets three simulated seconds pass.
@@ -183,6 +275,14 @@
 			return ((StateMachine<TutorialState, TutorialTrigger>)Field(tutorial, "tutorialStateMachine")).State.ToString();
 		}
 
+		// The game that is running has to be the one of the given chapter, however the chapter was reached.
+		private static void AssertGameOf(int chapter)
+		{
+			// Relies on the chapter game types being consecutive from TUTORIAL_CHAPTER_01; chapter
+			// 3 expects TUTORIAL_CHAPTER_01 + 2.
+			Assert.Equal(GameLogic.GameType.TUTORIAL_CHAPTER_01 + (chapter - 1), GameLogic.TypeOfGame);
+		}
+
 		private static object Field(object target, string name)
 		{
 			// Only non-public instance fields are found; after a rename GetField returns null and
